The top enemy's timing is fixed in code: it first appears three seconds after Start and returns four seconds after each kill. Designers should be able to tune both delays per spawner in the Inspector, or before Start runs, without editing the script. The current timings should remain the defaults.

Start schedules the first top enemy with Invoke("TopEnemyInvoke", 3f). Update schedules each respawn with Invoke("TopEnemyInvoke", 4f) once enemyInsTop is gone and startInsTopEnemy is set. Both numbers are literals. The only way to change the pacing of the top enemy is to edit the script, and that changes every spawner in every scene at once. The five regular enemies come back on the next frame, so the top enemy is the only part of this spawner with a delay.

I will add two public float fields, firstTopEnemyDelay = 3f and topEnemyRespawnDelay = 4f, and use them in the two Invoke calls. Public fields fit how this class already exposes its prefabs and startInsTopEnemy. Unity serializes them, so they show up in the Inspector. A spawner made in code with AddComponent<EnemySpawner>() gets 3 and 4 from the initializers. Its caller can also set either field before Start runs on the next frame. I considered one shared delay, but the first appearance and the respawn gap serve different purposes, and the code already treats them differently.

I will pass both values through Mathf.Max(0f, ...). A negative value typed in the Inspector then means "as soon as possible" instead of depending on how Invoke treats negative times. Mathf comes from UnityEngine, which the file already imports.

The flag handling does not change. Update still clears startInsTopEnemy right after scheduling, so a long delay does not queue an Invoke on every frame. The comment about the "four-second wait" becomes wrong and needs to refer to the respawn delay. The header comment's "after three seconds" needs to say the delay is configurable, with three seconds as the default.

With defaults, a spawner behaves exactly as before: the top enemy appears at 3 s and returns 4 s after each death. With firstTopEnemyDelay = 10 and topEnemyRespawnDelay = 1.5, the top enemy appears at 10 s and returns 1.5 s after a kill. With topEnemyRespawnDelay = -2, it returns with a 0 s delay. A test should check the default values, check that a changed respawn delay is the one passed to Invoke, and check that only one Invoke is queued per death.

@@ -1,7 +1,8 @@
 /*
  * Keeps five enemies and one top enemy in the scene by instantiating prefabs at named scene
- * points. Start spawns the five at a shared origin and schedules the first top enemy after three
- * seconds. Update then respawns any of the five once its instance is destroyed. The top enemy
+ * points. Start spawns the five at a shared origin and schedules the first top enemy after
+ * firstTopEnemyDelay seconds (three by default). Update then respawns any of the five once its
+ * instance is destroyed, and brings the top enemy back after topEnemyRespawnDelay. The top enemy
  * cycles through startInsTopEnemy: TopEnemyInvoke spawns it and sets the flag, and Update, after
  * that instance is gone, schedules the next spawn and clears the flag.
  */
@@ -47,8 +48,19 @@
 		enemyIns3 = (GameObject)Instantiate(enemy3, GameObject.Find("Enemy_Origin_pt").transform.position, Quaternion.identity);
 		enemyIns4 = (GameObject)Instantiate(enemy4, GameObject.Find("Enemy_Origin_pt").transform.position, Quaternion.identity);
 		enemyIns5 = (GameObject)Instantiate(enemy5, GameObject.Find("Enemy_Origin_pt").transform.position, Quaternion.identity);
-		Invoke("TopEnemyInvoke", 3f);
+		Invoke("TopEnemyInvoke", Mathf.Max(0f, firstTopEnemyDelay));
 	}
+
+	/// <summary>
+	/// Seconds from Start until the first top enemy appears. Negative values count as zero.
+	/// </summary>
+	public float firstTopEnemyDelay = 3f;
+
+	/// <summary>
+	/// Seconds between a top enemy being destroyed and the next one appearing. Negative values
+	/// count as zero.
+	/// </summary>
+	public float topEnemyRespawnDelay = 4f;
 
 	public virtual void Update()
 	{
@@ -76,9 +88,9 @@
 		}
 		if (enemyInsTop == null && startInsTopEnemy)
 		{
-			Invoke("TopEnemyInvoke", 4f);
+			Invoke("TopEnemyInvoke", Mathf.Max(0f, topEnemyRespawnDelay));
 			// Clearing the flag stops Update from queuing another Invoke on every frame during the
-			// four-second wait; TopEnemyInvoke sets it again after spawning.
+			// respawn delay; TopEnemyInvoke sets it again after spawning.
 			startInsTopEnemy = false;
 		}
 	}
